Updating the milestones of a restoration project accepts any text at all. A truncated document, a stray word or a bare number is saved as the project's milestones and reported as a success, and the damage only shows when someone later tries to read them.

Such input should be refused with a failure result that says what is wrong and, for broken JSON, where, leaving the stored milestones alone. Anything that is a JSON array or object must be saved exactly as sent. Null, blank text and a JSON null stay accepted, and an unknown project is still reported as not found.

The handler takes command.MilestonesJson and gives it straight to project.UpdateMilestones, then calls SaveChangesAsync. The comment above that call says so plainly: the value goes on as given, including null, and is not parsed here. So the only thing that makes the value JSON is its name. If the entity does no checking of its own, which is probable but should be confirmed, any string reaches the database and the caller gets a success result.

That matters because the operation replaces the whole value. A client that sends half a document does not merely fail to add a milestone; it overwrites the good list with something no reader can parse. The person who sent it sees success, and the error turns up later in whatever reads the milestones, far from its cause. This handler is the last point where the sender can still be told, and where the previous value is still intact.

I want the check here, using JsonDocument from System.Text.Json, which is part of the platform. Deserializing into a milestone type would be stricter, but nothing in this code states what a milestone looks like, and inventing a shape would refuse data that clients may rightly send today. Well-formedness plus a sensible root is what I can justify. For the root I accept an array or an object, since either can hold a set of milestones, and I refuse a lone number, string or boolean, which cannot. I leave the entries inside alone.

Wrapping the save in a try block is the other option the comment hints at, since database exceptions propagate from there. It would be the wrong tool: a plain text column accepts broken JSON happily, and catching there would also blur real database faults with bad input. Those exceptions keep propagating as they do now. Only JsonException, raised by the parse itself, becomes a failure result, which matches how the not-found case is already reported.

Take the input 42. Under the present lines it goes to UpdateMilestones and is saved. Under the new ones it parses, its root kind is Number, and the caller receives "Milestones must be a JSON array or object, not Number" with neither UpdateMilestones nor the save being reached. Take [{"name":"Frame"} with the closing bracket missing. Today it is passed on and saved in the same way; afterwards the parser throws and the result says the milestones are not valid JSON, naming line 1 and a byte position. The exception counts both from zero, so I add one to each for a human reader.

Some inputs have to keep working. Null is explicitly passed through today and is the obvious way to clear milestones, so it skips the check, and I treat empty or whitespace text the same way because a form may well send that for "none". The JSON literal null is what a serializer writes for a missing list, so it is accepted too. The parser runs with its default options, so comments and trailing commas are refused, as is nesting beyond its default depth. Text with those is not something a strict reader could take back anyway.

Order matters as well. I run the check after the project lookup, so a request naming an unknown project still gets the not-found message even when its JSON is broken too. The cost is a query for a request that will be refused, which I accept to keep that outcome stable. The accepted string is handed over unaltered rather than reformatted, so whitespace and property order survive. The comments that describe the value as unparsed become false and need to be put right.

Tests should pin down that a truncated array and a bare number each give a failure and leave the stored milestones untouched with no save. They should also show that an array, an object, null, blank text and the literal null all succeed, with the array stored character for character. One more should send broken JSON for an unknown project and expect the not-found message.

@@ -1,9 +1,12 @@
 /*
  * Replaces the milestones JSON of one restoration project in the current tenant and returns the
  * refreshed project as a RestorationProjectDto. The tenant ID comes from ITenantService, and the
- * project is loaded with its Equipment and Photos. UpdateMilestones applies the new value, and the
- * mapping is shared with CreateRestorationProjectCommandHandler.MapToDto.
+ * project is loaded with its Equipment and Photos. Text that is not a JSON array or object is
+ * refused with a failure result; null, blank text and a JSON null are accepted. UpdateMilestones
+ * applies the new value, and the mapping is shared with
+ * CreateRestorationProjectCommandHandler.MapToDto.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -14,7 +17,8 @@
 namespace NorraTia.Application.Commands.Maintenance;
 
 /// <summary>
-/// Handler for updating project milestones
+/// Handler for updating project milestones. Malformed milestones JSON is refused and the stored
+/// milestones are left as they were.
 /// </summary>
 public class UpdateRestorationMilestonesCommandHandler : ICommandHandler<UpdateRestorationMilestonesCommand, Result<RestorationProjectDto>>
 {
@@ -55,8 +59,16 @@
             return Result<RestorationProjectDto>.Failure($"Restoration project {command.ProjectId} not found");
         }
 
-        // The JSON is passed on as given, including null, and this handler does not parse it. No
-        // try block surrounds the save below, so database exceptions propagate to the caller.
+        // Checked after the lookup, so that an unknown project is reported as not found whatever
+        // the JSON looks like.
+        var milestonesProblem = FindMilestonesProblem(command.MilestonesJson);
+        if (milestonesProblem != null)
+        {
+            return Result<RestorationProjectDto>.Failure(milestonesProblem);
+        }
+
+        // The accepted text is passed on exactly as given, including null. No try block surrounds
+        // the save below, so database exceptions propagate to the caller.
         project.UpdateMilestones(command.MilestonesJson);
 
         await _context.SaveChangesAsync(cancellationToken);
@@ -67,4 +79,35 @@
 
         return Result<RestorationProjectDto>.Success(dto);
     }
+
+    /// <summary>
+    /// Describes why the given text cannot be stored as milestones, or returns null when it can
+    /// </summary>
+    private static string? FindMilestonesProblem(string? milestonesJson)
+    {
+        // Null and blank text mean that the project has no milestones.
+        if (string.IsNullOrWhiteSpace(milestonesJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(milestonesJson);
+            var rootKind = document.RootElement.ValueKind;
+
+            // Only the root is checked; the layout of the single milestones is left to the client.
+            if (rootKind is JsonValueKind.Array or JsonValueKind.Object or JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            return $"Milestones must be a JSON array or object, not {rootKind}";
+        }
+        catch (JsonException ex)
+        {
+            // The exception counts lines and bytes from zero.
+            return $"Milestones are not valid JSON (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1})";
+        }
+    }
 }
